The System property keys can only be reached through members fixed at compile time. Code that holds a canonical property name as text, such as "System.ResultSourceId", has no way to get the matching key from this class. Let callers resolve such a name, matched exactly and case-sensitively, to its key. A name the class does not know should be reported as not found, without an exception. Existing keys stay as they are.

Each key here is a static getter that builds a PropertyKey from a GUID string and an integer. That serves code that knows at compile time which key it wants, as the shell item code does when it reads System.DateModified. It does nothing for code that holds the name as a string. Canonical names are ordinary data in this program: the virtual file system shell code looks up a value under "System.Author". The member names already carry the information, since the canonical name is probably always the class name, a dot and the member name, but nothing turns one into the other.

The obvious alternative is a switch or a dictionary from name to key. I don't want that, because it would repeat every name beside its getter, and the class is partial: a key declared in another part would be missing from the table until somebody remembered to add it. Reflection over the class's own public static properties has no second list to maintain and covers every part of the type. It costs more per call than a direct getter, which is acceptable for names that arrive at run time; compile-time callers keep using the getters. Each lookup still runs the getter, so the statement that every read constructs a fresh key holds.

With the present lines, "System.ResultSourceId" held in a variable leads nowhere, and the caller has to write its own mapping to System.ResultSourceId. With TryGetByName the prefix is stripped, the ResultSourceId property is found, and the caller receives true and the key made of 1e3ee840-bc2b-476c-8237-2acd1a839b22 and 17. The text "ResultSourceId" without the prefix gives false and a default key, because I accept only the full canonical form. "System.resultsourceid" also gives false, since both the prefix test and the property lookup are case-sensitive.

A null name gives false, like any other text that is not a known name. A deeper name such as "System.Photo.ISOSpeed" leaves "Photo.ISOSpeed" after the prefix, which cannot be a C# property name, so it is simply not found. I also check that the property's type is PropertyKey, so that a static property of another type in some other part can never reach the cast. One difference from a direct read is that an exception thrown inside a getter would arrive wrapped in a TargetInvocationException, which matters only if a GUID literal is malformed. Inside this namespace System means the class itself, so typeof(System) is the right type, and the reflection import belongs at the top of the file, outside the namespace.

A test should pin down that "System.ResultSourceId" yields the same key as the getter, and that null, an empty string, the bare member name, wrong casing and a dotted deeper name all return false without throwing. Looping over every public static PropertyKey property and resolving "System." plus its name would cover the rest cheaply.

@@ -4,9 +4,12 @@
  * every getter parses its GUID text and constructs a fresh key each time it is called, so calls
  * have no required order and no state. Many keys share one GUID and differ only in the integer, so
  * both parts are needed to tell two keys apart. The class is partial, so other parts may add more
- * keys to the same static type.
+ * keys to the same static type. TryGetByName goes from a canonical name held as text to the key of
+ * that name; it finds the getter by reflection, so keys from every part are covered and there is no
+ * second list of names to keep up to date.
  */
 using System;
+using System.Reflection;
 
 // ReSharper disable InconsistentNaming
 
@@ -322,5 +325,31 @@
         /// error), and should not repeat a GUID-and-integer pair already listed.
         /// </summary>
         public static PropertyKey ResultSourceId { get { return new PropertyKey(new Guid("1e3ee840-bc2b-476c-8237-2acd1a839b22"), 17); } }
+
+        /// <summary>
+        /// Finds a key of this class by its canonical name, for example "System.ResultSourceId".
+        /// The "System." prefix is required and the comparison is case-sensitive. Returns false,
+        /// with a default key, when the name is null or no key of that name is declared here.
+        /// </summary>
+        public static bool TryGetByName(string name, out PropertyKey key)
+        {
+            const string prefix = "System.";
+
+            key = default(PropertyKey);
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            // Inside this namespace, System is this class and not the framework namespace.
+            PropertyInfo property = typeof(System).GetProperty(
+                name.Substring(prefix.Length),
+                BindingFlags.Public | BindingFlags.Static);
+
+            // Another part of the class may declare static properties that are not keys.
+            if (property == null || property.PropertyType != typeof(PropertyKey))
+                return false;
+
+            key = (PropertyKey)property.GetValue(null, null);
+            return true;
+        }
     }
 }
